The automatic report mailer always waits a fixed minute between passes over the companies. Sites with many companies, or that only schedule reports at coarse times, cannot check less often, and tests cannot make it check faster. Hosts creating the mailer should be able to choose the wait between passes. Existing callers should still get one minute.

Today the constructor takes only the database manager and resets the stop flag. The loop in SendAutomaticReport starts a pass with Task.Run, calls Thread.Sleep(60000), then waits for that pass. The one-minute cadence is a literal inside the loop. Nothing can change it, so every deployment and every test polls the database for companies at most once a minute. The comments describe this too. One says stopping can take up to a minute to be seen. Another says a pass longer than "the minute" is waited for.

I want the interval to be a construction-time choice. A second constructor will take a TimeSpan and store it in a new private field. The existing one-argument constructor will chain to it with TimeSpan.FromMinutes(1). That keeps the host's `new AutomaticReportMailing(dbManager)` call compiling and behaving exactly as now. StartSending and StopSending keep their signatures. I considered a settable property. It could change while the loop is running, and the mailer is started on a separate Task right after construction, so reading a field fixed in the constructor avoids that race. I also considered reading the interval from some stored setting. That would touch configuration other code may depend on, so the caller passes it explicitly.

The loop then calls Thread.Sleep(m_checkInterval) instead of the literal. Thread.Sleep with a TimeSpan rejects negative values other than infinite, and it rejects anything above Int32.MaxValue milliseconds. A zero interval would turn the loop into back-to-back passes hammering the database. So the new constructor throws ArgumentOutOfRangeException for an interval that is not positive or that exceeds Int32.MaxValue milliseconds. A bad value then fails when the mailer is created, not silently on the first cycle inside a background task. The overlap rule stays as it is: the pass is still awaited after the sleep, so two passes never run at once, whatever the interval. I will fix the two comments so they speak of the interval rather than a minute.

Examples: with the one-argument constructor, m_checkInterval is 00:01:00 and Sleep waits 60000 ms, the same as today. With TimeSpan.FromMinutes(5), each cycle sleeps 300000 ms. A stop request is then noticed up to five minutes later, plus any overrun of a long pass, not one minute. With TimeSpan.Zero or TimeSpan.FromSeconds(-1), construction throws, where before no such input existed. With TimeSpan.FromMilliseconds(2147483648.0), construction also throws, instead of Sleep throwing inside the running task.

A test should pin down four things. The default constructor still yields a one-minute wait. A short interval such as 100 ms produces several passes quickly. Zero, negative and oversized intervals are rejected at construction. Stopping still ends the loop after the current sleep and pass.

@@ -23,13 +23,26 @@
         // Stop sending.
         private bool m_stop;
 
+        // Time waited between the start of two passes.
+        private TimeSpan m_checkInterval;
+
         #endregion
 
         #region Constructor
 
         public AutomaticReportMailing(DbManagerBase dbManager)
+            : this(dbManager, TimeSpan.FromMinutes(1))
         {
+        }
+
+        public AutomaticReportMailing(DbManagerBase dbManager, TimeSpan checkInterval)
+        {
+            // The interval must be usable by Thread.Sleep and must not turn the loop into a busy one.
+            if (checkInterval <= TimeSpan.Zero || checkInterval.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("checkInterval", "The check interval must be positive and at most Int32.MaxValue milliseconds.");
+
             m_stop = false;
+            m_checkInterval = checkInterval;
 
             m_dbManager = dbManager;
             // The client version is set to the current version before any loading is done.
@@ -47,17 +60,17 @@
         {
             UserInfo.Root = true;
 
-            // The flag is checked only once per cycle, so stopping can take up to a minute, or
-            // until a longer pass ends, to be seen.
+            // The flag is checked only once per cycle, so stopping can take up to one check interval,
+            // or until a longer pass ends, to be seen.
             while (!m_stop)
             {
                 // Send the due reports.
                 System.Threading.Tasks.Task pass = System.Threading.Tasks.Task.Run(() => SendDueReports());
 
-                // Sleep minute.
-                Thread.Sleep(60000);
+                // Sleep the check interval.
+                Thread.Sleep(m_checkInterval);
 
-                // A pass that takes longer than the minute is waited for, so two never run at once.
+                // A pass that takes longer than the interval is waited for, so two never run at once.
                 pass.Wait();
             }
         }
